The shared dialog-answering helpers in the host tests can report a dialog as answered when nothing actually happened. The timer offers handlers every open form, including ones that are not yet shown or are already going away. The file-dialog helper clicks its button without checking whether that button can take a click, and it throws from inside the timer tick if the name box is missing. Handlers that count their answers, such as the one that loads families one by one, can then skip an answer and leave a test hanging or wrong. A dialog should count as answered only when the answer really takes effect.

Today `Answer` takes a snapshot of `Application.OpenForms` every 100 ms and passes each form to the handler until one returns true. `FileDialog` checks the title, finds the button whose text is the wanted one (or "Cancel" when no name is given), types the name into the first plain drop-down `ComboBox`, calls `PerformClick` and returns true. The return value means "answered" and nothing else: it does not say whether the click had any effect.

That matters because some handlers keep state on it. The family-export test walks an index through its list of families and advances it each time `FileDialog` returns true for the "Load families" dialog. If the harness claims an answer that did not happen, the index moves on anyway and that family is never loaded.

I see two ways this can happen in the present lines. First, `OpenForms` probably holds a form as soon as its handle exists, before it is visible, and a closing form can still be listed for a moment. `Answer` offers those forms like any other. Second, `FileDialog` never asks whether the accept button is shown and enabled. A click on a hidden or disabled button does nothing, yet the method still returns true. There is also a plainer failure: the `ComboBox` lookup uses `First`, so a dialog with the right title but no such box throws `InvalidOperationException` inside the timer tick rather than simply not being taken. On Mono that probably ends up in the thread-exception dialog instead of failing the test cleanly.

Take an example. The "Load families" form is in `OpenForms` but not yet visible, and the index is 0. Under the present lines the name `families[0]` is typed, the click goes nowhere, true comes back and the index becomes 1. On the next tick the dialog is shown and receives `families[1]`, so the first family is lost. Under the new lines `Answer` passes over the form while it is not visible and the index stays 0. Once the form is shown and its Open button can be clicked, `families[0]` is the name that goes in.

So `Answer` will offer a handler only forms that are not disposed and are visible. I check only `IsDisposed` and `Visible` there, not `Enabled`. A form with a modal child may be disabled, and a handler such as the one that closes the export configuration dialog does not need a click to work. `FileDialog` gets a stricter check for its own button through a small helper that asks whether a control is undisposed, visible and enabled. `Visible` and `Enabled` on a WinForms control already take the parent chain into account, so the form's state is included.

Order matters in `FileDialog`. I type the name before checking the accept button. If the dialog enabled its button only after a name is entered, checking first would refuse the dialog forever and hang the test. Typing into a dialog that is then refused does no harm, because the next tick types the same name again. The name box lookup becomes `FirstOrDefault`, and a missing or disabled box means false rather than an exception. When `fileName` is null only the Cancel button is checked, as before.

I considered a re-entrancy guard on the tick, because a click that opens a modal dialog keeps the timer ticking inside that dialog's loop. But a dialog that opens another from its own click handler would then never have the second one answered. That would be worse than the problem it fixes, so I leave it out.

Callers keep their behaviour for dialogs that are ready. The export, import and family tests all answer shown dialogs with clickable buttons, and those get exactly the same typing and click as now. Only a premature or dead form is passed over and retried on a later tick. A test worth pinning down would hand `FileDialog` a form with the right title and a disabled or hidden accept button and expect false. It would also hand `Answer` a created but unshown form and expect the handler not to be called.

@@ -35,29 +35,48 @@
             return Path.Combine(directory, "stubs", "Revit", "samples", name);
         }
 
-        /// <summary>Answers the open dialogs every 100 ms with the first handler that takes one.</summary>
+        /// <summary>
+        /// Answers the open dialogs every 100 ms with the first handler that takes one. Forms already closed or not
+        /// yet shown are passed over: a click on them does nothing, yet a handler that counts its answers would count it.
+        /// </summary>
         protected static System.Windows.Forms.Timer Answer(Func<Form, bool> handler)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
-                    if (handler(form)) return;
+                    if (!form.IsDisposed && form.Visible && handler(form)) return;
             };
             timer.Start();
             return timer;
         }
 
-        /// <summary>Mono's managed file dialog with this title: types the name, then its button, or Cancel when null.</summary>
+        /// <summary>
+        /// Mono's managed file dialog with this title: types the name, then its button, or Cancel when null.
+        /// The dialog is taken only when, with a name, the name box is there and enabled, and the button can be
+        /// clicked, so that a handler counting its answers counts no click that does nothing.
+        /// </summary>
         protected static bool FileDialog(Form form, string title, string button, string fileName)
         {
             if (form.Text != title) return false;
             Button accept = Controls<Button>(form).FirstOrDefault(b => b.Text == (fileName == null ? "Cancel" : button));
             if (accept == null) return false;
             if (fileName != null)
-                Controls<ComboBox>(form).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+            {
+                ComboBox name = Controls<ComboBox>(form).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null || !Ready(name)) return false;
+                name.Text = fileName;
+            }
+            // Checked after typing: the button may only be enabled once a name is in.
+            if (!Ready(accept)) return false;
             accept.PerformClick();
             return true;
+        }
+
+        /// <summary>Whether a click or typing on the control takes effect now: not disposed, shown and enabled, as its parents are.</summary>
+        static bool Ready(Control control)
+        {
+            return !control.IsDisposed && control.Visible && control.Enabled;
         }
 
         protected static IEnumerable<T> Controls<T>(Control parent) where T : Control
